When the digital inputs, the high-speed counters or a counter's thresholds change through a collection Reset, the event POU tree is rebuilt once, but the listeners on the individual items stay as they were. Items that have gone can still trigger rebuilds and are never released, not even when the project handlers are detached. Items that arrived with the Reset are never listened to, so later changes to them leave the tree stale. After any collection change, Reset included, exactly the items now present should drive the tree, and detaching should release all of them.

The three collection-changed handlers for digital inputs, high-speed counters and thresholds share one shape. Each calls RefreshEventPousTree, returns at once if the action is Reset, and otherwise takes handlers off e.OldItems and puts them on e.NewItems. The early return is understandable, because a Reset carries neither list and there is nothing in the event arguments to walk. But it means that the one action which can replace the whole content is also the one after which the per-item subscriptions are wrong.

The damage goes in two directions. Items removed by the Reset keep the presenter's PropertyChanged handler, so a later change on one of them still rebuilds the event tree for something that is no longer in the collection. Items that came in with the Reset have no handler at all, so a change on them does not rebuild the tree when it should. The second case is the more harmful one for a user, because the tree then shows outdated events until something else happens to refresh it.

Detaching does not repair this. UnsubscribeToDigitalInputHandlers and UnsubscribeToHighSpeedCounterHandlers walk the live collections, so they only reach items that are still there. An input dropped by a Reset is out of reach from that moment on, and its event keeps a reference to the presenter for as long as the input itself lives. The same holds for a dropped counter's Thresholds collection and for each dropped threshold.

Take two inputs, both subscribed, and a Clear on the collection. Under the present lines the Reset refreshes the tree and returns, both inputs keep OnDiscretInputPropertyChanged, and the later unsubscribe loop runs zero times because the collection is empty. If the Address of the first input then changes, RefreshEventPousTree runs for an input that no longer belongs to the hardware configuration. Under the new lines the Reset detaches both recorded inputs, finds nothing in the sender to attach, and leaves zero recorded. The same Address change then reaches nobody.

Now take one counter with three thresholds whose collection is refilled with two others and announced by a single Reset. At present the three old thresholds still trigger refreshes and the two new ones are silent. Afterwards the three are released and each of the two carries exactly one handler, so any property change on either rebuilds the tree.

The root cause is that the presenter does not know what it has subscribed to. It relies on the event arguments or on the live collection to tell it, and after a Reset neither can name the items that left. So the presenter has to remember them itself. I keep three private lists, one each for observed inputs, counters and thresholds, and whatever is in them is what carries a handler.

With that record in place I do not need a separate Reset branch next to the old and new item loops. Each collection gets one method that takes handlers off everything recorded, clears the record, and attaches and records what is present now. Every action can go through it. Add, Remove, Replace and Move end with the same subscriptions the item loops give, and Reset stops being special. The alternative of keeping the loops and adding a resynchronising branch would leave two ways of reaching the same state, plus the task of finding single items in the lists, where an overridden Equals could pick the wrong instance.

The price is that adding one input detaches and reattaches all of them. These are the inputs and counters of one controller, probably a few dozen at most, and each such change already causes a rebuild of the event tree, which is surely the heavier part. I accept that for the simpler rule.

For inputs and counters the handler passes its sender, cast to IEnumerable, as the new content. I prefer that to going through CurrentProject again, because the sender is the collection that actually changed, whatever the project points to at that moment. This assumes that the collections send themselves as the sender, which observable collections do and which the existing comment on the threshold handler already states. The cast needs the non-generic System.Collections import.

Thresholds need a little more thought, since one handler serves every counter. To release only the sender's old thresholds I would have to record which collection each threshold came from. It is simpler to release all recorded thresholds and attach those of every recorded counter again, which gives the right result without matching the sender to its counter. The counter method ends by calling this one, so when a counter goes away its Thresholds collection handler and its thresholds go with it.

Unsubscribing becomes observing an empty sequence, followed by taking off the collection handler as before. That detaches precisely what was attached, even if the collection has changed its content in the meantime. Subscribing attaches the collection handler first and then observes the current items. Because observing always starts by releasing the recorded items, an input or threshold does not end up with two handlers if subscribing ever happens twice, although the collection handler itself would still be added twice in that case.

I keep the order in which things happen inside the handlers. RefreshEventPousTree still runs before any subscription is moved, for every action. The four Subscribe and Unsubscribe methods keep their names and stay without parameters, because the presenter's project handler code calls them that way. The property-name filter for inputs and the unfiltered refresh for thresholds are a separate matter and I leave them alone. What changes for a user is only which items can trigger a refresh.

Several comments stop being true and have to follow: the file header, which says that subscriptions move from removed items to added ones, the summaries that say a Reset leaves subscriptions as they are or returns right after the refresh, and the ones that describe the unsubscribe walk and its order. A short remark on the lists should say why they exist, otherwise someone may later take them for duplicates of the live collections and drop them.

A test should pin down the Reset in both directions. After a Clear, changing Address on a former input must not refresh the tree, and after a bulk refill announced by Reset, changing Address on a new input must refresh it exactly once. The same pair belongs on thresholds, with a second counter present to show that its thresholds still have one handler each after the first counter's collection is reset. It is also worth checking that a Move leaves one handler per item, and that after unsubscribing no input, counter or threshold that was ever in the collections still reaches the presenter.

@@ -3,12 +3,14 @@
  * subselection and POU selection onto tree nodes. It also attaches or detaches a listener on an
  * IL/Ladder controller's selected rungs, and refreshes node editability when the application
  * context changes. It rebuilds the event POU tree whenever digital inputs, high-speed counters or
- * their thresholds change. Each Subscribe method has an Unsubscribe counterpart walking the same
- * collections, and the collection-changed handlers move per-item subscriptions from removed items
- * to added ones. Project loading detaches handlers and clears every tree; project loaded resets
+ * their thresholds change. The inputs, counters and thresholds that carry a handler are recorded,
+ * so each Unsubscribe method detaches exactly what was attached, and the collection-changed
+ * handlers bring the per-item subscriptions in line with the collection on every action, Reset
+ * included. Project loading detaches handlers and clears every tree; project loaded resets
  * selection, builds every tree again and reattaches project handlers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -232,16 +234,19 @@
         }
 
         #region Private methods
-        /// <summary>
-        /// Per-input handlers are removed first and the collection handler last, walking the same
-        /// collection that SubscribeToDigitalInputHandlers walks.
+        // Items that currently carry a handler of this presenter. They are recorded because a
+        // Reset does not report the items it removed, and the live collection no longer holds them.
+        private readonly List<DiscretInput> _observedDigitalInputs = new List<DiscretInput>();
+        private readonly List<HighSpeedCounter> _observedHighSpeedCounters = new List<HighSpeedCounter>();
+        private readonly List<Threshold> _observedThresholds = new List<Threshold>();
+
+        /// <summary>
+        /// Per-input handlers are removed first and the collection handler last. The recorded
+        /// inputs are released, whatever the collection holds by now.
         /// </summary>
         private void UnsubscribeToDigitalInputHandlers()
         {
-            foreach (DiscretInput discretInput in CurrentProject.HardwareConfiguration.Plc.Cpu.DigitalInputs)
-            {
-                discretInput.PropertyChanged -= OnDiscretInputPropertyChanged;
-            }
+            ObserveDigitalInputs(Enumerable.Empty<DiscretInput>());
             CurrentProject.HardwareConfiguration.Plc.Cpu.DigitalInputs.CollectionChanged -= OnDigitalInputsCollectionChanged;
         }
 
@@ -252,112 +257,48 @@
         private void SubscribeToDigitalInputHandlers()
         {
             CurrentProject.HardwareConfiguration.Plc.Cpu.DigitalInputs.CollectionChanged += OnDigitalInputsCollectionChanged;
-            foreach (DiscretInput discretInput in CurrentProject.HardwareConfiguration.Plc.Cpu.DigitalInputs)
-            {
-                discretInput.PropertyChanged += OnDiscretInputPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Detaches at three levels: each threshold's PropertyChanged, each counter's Thresholds
-        /// collection, then the counters collection itself.
+            ObserveDigitalInputs(CurrentProject.HardwareConfiguration.Plc.Cpu.DigitalInputs);
+        }
+
+        /// <summary>
+        /// Detaches at three levels: each recorded counter's Thresholds collection, each recorded
+        /// threshold's PropertyChanged, then the counters collection itself.
         /// </summary>
         private void UnsubscribeToHighSpeedCounterHandlers()
         {
-            foreach (var hsc in CurrentProject.HardwareConfiguration.Plc.Cpu.HighSpeedCounters)
-            {
-                foreach (var threshold in hsc.Thresholds)
-                {
-                    threshold.PropertyChanged -= ThresholdPropertyChanged;
-                }
-                hsc.Thresholds.CollectionChanged -= ThresholdsCollectionChanged;
-            }
+            ObserveHighSpeedCounters(Enumerable.Empty<HighSpeedCounter>());
             CurrentProject.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.CollectionChanged -= OnHighSpeedCounterCollectionChanged;
         }
 
         /// <summary>
-        /// Mirrors the unsubscribe walk in reverse order, so counters or thresholds added later are
-        /// picked up by the collection handlers attached here.
+        /// The counters collection is attached before the existing counters; counters or thresholds
+        /// added later are picked up by the collection handlers attached here.
         /// </summary>
         private void SubscribeToHighSpeedCounterHandlers()
         {
             CurrentProject.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.CollectionChanged += OnHighSpeedCounterCollectionChanged;
-            foreach (var hsc in CurrentProject.HardwareConfiguration.Plc.Cpu.HighSpeedCounters)
-            {
-                hsc.Thresholds.CollectionChanged += ThresholdsCollectionChanged;
-                foreach (var threshold in hsc.Thresholds)
-                {
-                    threshold.PropertyChanged += ThresholdPropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The event POU tree is refreshed for every action, Reset included, before any per-item
-        /// handlers are moved. On Reset the method returns right after refreshing, leaving per-item
-        /// subscriptions as they are. For a Replace, the old counter's thresholds are detached and
-        /// the new counter's thresholds attached; a Move detaches and reattaches the same counter,
-        /// for no net change.
+            ObserveHighSpeedCounters(CurrentProject.HardwareConfiguration.Plc.Cpu.HighSpeedCounters);
+        }
+
+        /// <summary>
+        /// The event POU tree is refreshed for every action before any per-item handlers are moved.
+        /// The handlers are then brought in line with the counters the sender holds now, so a Reset
+        /// is covered too, although it reports neither old nor new items.
         /// </summary>
         private void OnHighSpeedCounterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshEventPousTree();
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                return;
-            }
-            if (e.OldItems != null)
-            {
-                foreach (HighSpeedCounter hsc in e.OldItems)
-                {
-                    hsc.Thresholds.CollectionChanged -= ThresholdsCollectionChanged;
-                    foreach (var threshold in hsc.Thresholds)
-                    {
-                        threshold.PropertyChanged -= ThresholdPropertyChanged;
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (HighSpeedCounter hsc in e.NewItems)
-                {
-                    // A newly added counter gets both its Thresholds collection handler and a
-                    // handler on every threshold it already holds, matching what
-                    // SubscribeToHighSpeedCounterHandlers does at load.
-                    hsc.Thresholds.CollectionChanged += ThresholdsCollectionChanged;
-                    foreach (var threshold in hsc.Thresholds)
-                    {
-                        threshold.PropertyChanged += ThresholdPropertyChanged;
-                    }
-                }
-            }
+            ObserveHighSpeedCounters((IEnumerable)sender);
         }
 
         /// <summary>
         /// Same pattern one level down: the sender is one counter's Thresholds collection, and only
-        /// threshold PropertyChanged handlers are moved.
+        /// threshold PropertyChanged handlers are moved, for all recorded counters at once.
         /// </summary>
         private void ThresholdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshEventPousTree();
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                return;
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Threshold threshold in e.OldItems)
-                {
-                    threshold.PropertyChanged -= ThresholdPropertyChanged;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Threshold threshold in e.NewItems)
-                {
-                    threshold.PropertyChanged += ThresholdPropertyChanged;
-                }
-            }
+            ObserveThresholdsOfObservedCounters();
         }
 
         /// <summary>
@@ -370,31 +311,14 @@
         }
 
         /// <summary>
-        /// Refreshes on every action, then moves the per-input PropertyChanged handler from removed
-        /// inputs to added ones; a Reset returns right after the refresh.
+        /// Refreshes on every action, then brings the per-input PropertyChanged handlers in line
+        /// with the inputs the sender holds now, after a Reset as after any other action.
         /// </summary>
         private void OnDigitalInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshEventPousTree();
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                return;
-            }
             // Change tracker listening
-            if (e.OldItems != null)
-            {
-                foreach (DiscretInput di in e.OldItems)
-                {
-                    di.PropertyChanged -= OnDiscretInputPropertyChanged;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (DiscretInput di in e.NewItems)
-                {
-                    di.PropertyChanged += OnDiscretInputPropertyChanged;
-                }
-            }
+            ObserveDigitalInputs((IEnumerable)sender);
         }
 
         /// <summary>
@@ -474,6 +398,64 @@
             ClearWatchListTree();
 		}
 
+        /// <summary>
+        /// Releases every recorded input, then attaches and records the given ones. An input
+        /// present before and after ends up with a single handler; an empty sequence only releases.
+        /// </summary>
+        private void ObserveDigitalInputs(IEnumerable digitalInputs)
+        {
+            foreach (DiscretInput discretInput in _observedDigitalInputs)
+            {
+                discretInput.PropertyChanged -= OnDiscretInputPropertyChanged;
+            }
+            _observedDigitalInputs.Clear();
+            foreach (DiscretInput discretInput in digitalInputs)
+            {
+                discretInput.PropertyChanged += OnDiscretInputPropertyChanged;
+                _observedDigitalInputs.Add(discretInput);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for counters and their Thresholds collections. The thresholds follow last,
+        /// because they are taken from the counters recorded here.
+        /// </summary>
+        private void ObserveHighSpeedCounters(IEnumerable highSpeedCounters)
+        {
+            foreach (HighSpeedCounter hsc in _observedHighSpeedCounters)
+            {
+                hsc.Thresholds.CollectionChanged -= ThresholdsCollectionChanged;
+            }
+            _observedHighSpeedCounters.Clear();
+            foreach (HighSpeedCounter hsc in highSpeedCounters)
+            {
+                hsc.Thresholds.CollectionChanged += ThresholdsCollectionChanged;
+                _observedHighSpeedCounters.Add(hsc);
+            }
+            ObserveThresholdsOfObservedCounters();
+        }
+
+        /// <summary>
+        /// Releases every recorded threshold, then attaches those of all recorded counters, so a
+        /// changed Thresholds collection need not be matched to its counter.
+        /// </summary>
+        private void ObserveThresholdsOfObservedCounters()
+        {
+            foreach (Threshold threshold in _observedThresholds)
+            {
+                threshold.PropertyChanged -= ThresholdPropertyChanged;
+            }
+            _observedThresholds.Clear();
+            foreach (HighSpeedCounter hsc in _observedHighSpeedCounters)
+            {
+                foreach (Threshold threshold in hsc.Thresholds)
+                {
+                    threshold.PropertyChanged += ThresholdPropertyChanged;
+                    _observedThresholds.Add(threshold);
+                }
+            }
+        }
+
         #region Implementation of ITextBoxEditionMode
 
         /// <summary>
